Left 2D codes carry two MAC addresses, one for the front port and one for the rear port, but the parser accepts anything between the comma and the end of the field. A misread scan, a swapped field or a stray serial number ends up stored as a "MAC" and is only caught, if at all, much later in production. Wanted: a left code is rejected at parse time unless both addresses are well-formed MAC addresses. Callers that need to compare or work with the addresses should also get their six byte values without writing their own parsing. Well-formed text must still be stored exactly as scanned.

Today `ParseMACs` splits the third `|` field on commas and checks only that there are exactly two pieces. After that it assigns `pieces[0]` to `MAC2` and `pieces[1]` to `MAC1` with no further look at what they contain. The pluscode field at least passes a structural check: its first part must have six or more characters, or `Substring(3, 3)` throws. The address field has nothing comparable. An empty piece, a piece with a trailing space, a serial number or half a MAC are all accepted. The codes are scanned, and scanners do misread, so the field most likely to hold garbage is also the one that is checked least.

The data already points to a format. The rear-port address `MAC1` is expected to look like "00-1A-2B-3C-4D-5E", six pairs of hex digits separated by dashes. I want to accept that form and its two common relatives. One is the colon-separated form. The other is twelve bare hex digits, which some label printers produce. Anything else should fail while the code is parsed, with a message that names the offending port and quotes the text.

Validation should live where the address is read, inside `ParseMACs`. That method already wraps its failures in "Failed to parse MACs.", and `ParseData` wraps that again in "Failed to parse left 2D data.". A bad address therefore surfaces as the same outer `Exception` type with the same outer message callers see today. The specific reason sits one level deeper in the inner exception chain. Assertions of the form `Assert.Throws<Exception>` keep working because the outer type does not change. The constructor's contract that no half-parsed object is returned also holds, since the exception still escapes the constructor.

I check both addresses before assigning either one. The object is discarded on failure anyway, but validating first keeps `MAC1` and `MAC2` from ever holding a mix of one checked and one unchecked value, and keeps the method easy to read.

One alternative is to normalise the stored text, for example uppercasing it and forcing dashes. That would change what `MAC1` and `MAC2` return for inputs written with colons or without separators, and those values go into node texts and probably into saved XML. I keep the stored strings exactly as written and only refuse malformed ones. Callers that want a canonical form can get it from the byte values instead.

For the check itself I considered leaning on `byte.Parse` with `NumberStyles.HexNumber`. That style allows leading and trailing white space, so " A" would pass as a pair. I check each character with `Uri.IsHexDigit` first, which lives in `System` and needs no new import. I then convert the pair with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That takes one new `using System.Globalization;` at the top.

The parsing rule is driven by length. Twelve characters means bare digits and a step of two. Seventeen characters means separated pairs and a step of three. Any other length is rejected at once. In the separated form the character at index 2 fixes the separator, and it must be '-' or ':'. Every later separator, at positions 5, 8, 11 and 14, must match it. Mixed input such as "00-1A:2B-3C-4D-5E" is therefore refused rather than quietly accepted. Lowercase hex digits are allowed, because `Uri.IsHexDigit` accepts them and the stored text is not changed.

I split the work into two private static helpers. `TryParseMACAddress` returns a bool and hands back the six bytes through an out parameter, or null. `ParseMACAddress` calls it and throws with the port name when it fails. The try form is not an extra convenience. The new byte properties need it, because objects restored by XML deserialization set `MAC1` and `MAC2` directly without going through the constructor. Older saved data may hold values that would not pass today's check, and a property getter should not throw on those.

The new read-only properties are `MAC1Bytes` and `MAC2Bytes`. Each returns a fresh six-byte array, or null when the address is unset or not a valid MAC. They carry `[XmlIgnore]` like the node-text properties, so the stored XML format does not change. Each call parses again, so a caller that changes the array cannot affect the object. I place each property next to the address it belongs to, following the layout already used for the node texts.

Take "1MRK006|ABCDEF+P01+P02|00-1A-2B-3C-4D-5F,00-1A-2B-3C-4D-5E". Today this yields `Ordercode` "1MRK006", `ProductSeries` "DEF", `Pluscodes` "P01" and "P02", `MAC2` "00-1A-2B-3C-4D-5F" and `MAC1` "00-1A-2B-3C-4D-5E". Under the new lines every one of those values is the same. In addition, `MAC1Bytes` gives 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E and `MAC2Bytes` ends in 0x5F.

Now take "1MRK006|ABCDEF+P01|serial123,00-1A-2B-3C-4D-5E". Today it parses happily with `MAC2` set to "serial123". Under the new lines the constructor throws "Failed to parse left 2D data.". Its inner exception is "Failed to parse MACs.", and inside that is "MAC2 "serial123" is not a valid MAC address, expecting six hex pairs separated by '-' or ':', or twelve hex digits.". An input like "001a2b3c4d5e" is accepted and stored exactly as given, and its bytes still come out as 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E.

Some edge cases need care. An empty piece, for example "...|,00-1A-2B-3C-4D-5E", is now rejected, where today it would leave `MAC2` empty and the node text would show only its label. Surrounding white space is rejected rather than trimmed, because trimming would alter the stored value. The existing failures keep their behaviour: two `|` pieces, or a single comma piece, still throw before the address check is reached. The code that builds `Right2DData` from `ProductSeries` and cuts the last character off `Ordercode` touches neither address, so it is unaffected. I leave the comment in `ParseData` alone because it is still accurate. I extend the comment in `ParseMACs` to describe the accepted forms and the fact that the text is stored as written.

Tests should pin down a few things. All three accepted forms, dash, colon and bare, should produce the same bytes. Mixed separators, wrong lengths, non-hex characters and empty pieces should all be rejected. A rejection should name the right port in the innermost message. Valid input should still return exactly the strings it returns today. `MAC1Bytes` should return null for an object built with the parameterless constructor whose `MAC1` is set to something invalid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AlmeLin.Objects.Barcode
@@ -101,7 +102,10 @@
                 }
 
                 // The first address is MAC2, the front port, the second MAC1, the rear port,
-                // matching the node texts.
+                // matching the node texts. Each must be six hex pairs separated by '-' or ':',
+                // or twelve hex digits; both are checked first and then stored as written.
+                ParseMACAddress(pieces[0], "MAC2");
+                ParseMACAddress(pieces[1], "MAC1");
                 MAC2 = pieces[0];
                 MAC1 = pieces[1];
             }
@@ -110,6 +114,77 @@
                 throw new Exception("Failed to parse MACs.", ex);
             }
         }
+
+        /// <summary>
+        /// Validate one MAC address and return its six bytes.
+        /// </summary>
+        /// <param name="mac">MAC address text.</param>
+        /// <param name="name">Address name used in the error message.</param>
+        /// <returns>The six address bytes.</returns>
+        private static byte[] ParseMACAddress(string mac, string name)
+        {
+            byte[] bytes;
+            if (!TryParseMACAddress(mac, out bytes))
+            {
+                throw new Exception(name + " \"" + mac + "\" is not a valid MAC address, expecting six hex pairs separated by '-' or ':', or twelve hex digits.");
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Try to read a MAC address written as six hex pairs separated by '-' or ':',
+        /// or as twelve hex digits without separators.
+        /// </summary>
+        /// <param name="mac">MAC address text.</param>
+        /// <param name="bytes">The six address bytes, or null when the text is not a MAC address.</param>
+        /// <returns>True when the text is a MAC address.</returns>
+        private static bool TryParseMACAddress(string mac, out byte[] bytes)
+        {
+            bytes = null;
+            if (string.IsNullOrEmpty(mac))
+            {
+                return false;
+            }
+
+            // Twelve digits in a row, or six pairs with the same separator after each of the first five.
+            int step;
+            if (mac.Length == 12)
+            {
+                step = 2;
+            }
+            else if (mac.Length == 17)
+            {
+                step = 3;
+            }
+            else
+            {
+                return false;
+            }
+
+            char separator = mac[2];
+            if (step == 3 && separator != '-' && separator != ':')
+            {
+                return false;
+            }
+
+            byte[] result = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                int start = i * step;
+                if (step == 3 && i < 5 && mac[start + 2] != separator)
+                {
+                    return false;
+                }
+                if (!Uri.IsHexDigit(mac[start]) || !Uri.IsHexDigit(mac[start + 1]))
+                {
+                    return false;
+                }
+                result[i] = byte.Parse(mac.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            bytes = result;
+            return true;
+        }
         #endregion
 
         #region Properties
@@ -173,6 +248,18 @@
             }
         }      
         /// <summary>
+        /// MAC1 as six bytes, or null when MAC1 is not set or is not a valid MAC address.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] MAC1Bytes
+        {
+            get
+            {
+                byte[] bytes;
+                return TryParseMACAddress(this.MAC1, out bytes) ? bytes : null;
+            }
+        }
+        /// <summary>
         /// MAC2.
         /// </summary>
         public string MAC2 { get; set; }
@@ -190,6 +277,18 @@
                     txt += this.MAC2;
                 }
                 return txt;
+            }
+        }
+        /// <summary>
+        /// MAC2 as six bytes, or null when MAC2 is not set or is not a valid MAC address.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] MAC2Bytes
+        {
+            get
+            {
+                byte[] bytes;
+                return TryParseMACAddress(this.MAC2, out bytes) ? bytes : null;
             }
         }
         #endregion
